Several peripheral tests can pass even when the behaviour they describe is broken. The Ad9520 Initialize check proves nothing if the power-on value is already 0x42. The DeviceReset check does not confirm that the overwrite took effect. The SPI test throws away the status of the first selected transfer and never looks at transfers after Deselect or CloseSession. The I2C test never returns to the first slave to show its memory survived the switch. These checks should be tightened so that a regression in any of these behaviours makes the tests fail, without loosening anything they check today.

I am going through the peripheral tests looking for assertions that hold whatever the driver does. Several of them rest on a value that might already be the expected one, or on a result that is overwritten before anyone checks it. In those cases a broken implementation passes just as a correct one does.

The first is the Ad9520 part of the generic test. It reads the power-on value of register 0, writes 0x42, calls Initialize and then asserts that register 0 reads the power-on value again. If that power-on value happens to be 0x42, Initialize could do nothing and the last assertion would still pass. Take a power-on value of 0x42: today the sequence reads 0x42, writes 0x42, and Read(0) equals powerOn whether or not Initialize restored anything. I don't want to change the written value, because the existing Assert.Equal(0x42, ...) and its comment rely on it. So I add a precondition, Assert.NotEqual(0x42, powerOn), right after the capture, and I extend the comment to say why the check needs it. With a power-on value of, say, 0x18 nothing changes. With 0x42 the test now fails loudly instead of passing without proving anything.

The DeviceReset test has a related gap. It writes ~powerOn to register 5, resets, and compares. If Write quietly did nothing on this module, register 5 would never leave its power-on value and the comparison after DeviceReset would pass anyway. I considered asserting that Read(5) equals ~powerOn. But an Ad9520 register may well be narrower than an int, and a masked read of the complement would fail that check for a reason that has nothing to do with the reset. Asserting NotEqual(powerOn, Read(5)) after the write is safer. The complement differs in every bit, so even a masked value differs from the power-on value. That is exactly the property the reset check needs.

In the SPI test, the two selected transfers share one out variable. The first call writes its status into success, and the second call, out success, overwrites it. Only the second status is ever asserted. If the first transfer after Select reported a failure but still returned 0, the test would pass. Right now first = 0 and second = 0x1234 are checked, but the first status is lost. I give the first transfer its own status variable, firstStatus, declared inline as the other out variables in the file are. Then I assert that both statuses read "Succeeded". The existing assertions on first and second stay as they are.

The SPI test also stops checking once Deselect and CloseSession have run. It asserts the status numbers 1 and 0, but not what a transfer does in those states. The comments already say that a transfer while open but unselected only reports a failure text, and that Transfer before OpenSession throws. I add a transfer after Deselect and assert its status is not "Succeeded", matching the unselected transfer earlier. After CloseSession I add an Assert.Throws<KapiException> around Transfer, in the same lambda form as the first assertion of the test. Status 0 is the closed state, and a transfer then should be refused just as it was before the session opened. This is the behaviour the comment describes, so it is probably what the driver does. It still has to be checked when the tests run.

The I2C test claims that opening another slave address switches to that slave's own memory. All it proves is that slave 0x51 reads 0 at 0x10. That is also true of a driver that wipes the memory on every OpenSession, or one where writing to 0x51 would overwrite 0x50. I extend the scenario. Write 0x77 to 0x51 at offset 0x10 and read it back. Then open 0x50 again and assert Read(2, 0x10) is still 0xBEEF. A driver that clears on switch would read 0 there. A driver with one shared memory would read 0x77 followed by 0xEF, that is 0x77EF. Only separate per-slave memory gives 0xBEEF.

The same test says that the most significant byte comes first, but it only checks the byte at 0x11. A driver that stored the word little-endian and read it back the same way would give 0xBEEF for the two-byte read, and would fail only if 0x11 read 0xBE. Checking both bytes pins the order completely. So I add Read(1, 0x10) == 0xBE next to the existing 0xEF check.

At the end of the I2C test, only Write is asserted to throw after CloseSession. The top comment says both Read and Write throw while no session is open, and the first assertion already checks Read before any session. I add the matching Read check after the close, so both directions are covered on both sides of the session.

I am deliberately leaving some other gaps alone. The Ltc2622 DACs could be checked for independence from each other, and the Ad9520 offset bounds could be checked for Read(-1) and Write(8). Those are worth doing, but they are separate from the vacuous passes here. The Ltc2622 test does not rely on a value that may already hold. The bounds checks on Read(8) and Write(-1) are not weakened by anything; they are just incomplete.

None of this touches production code, and no existing assertion is removed or relaxed. Each comment whose wording no longer covers its block is updated: the power-on comment in the generic test, the loopback comment in the SPI test, and the slave-switch comment in the I2C test. Every added call uses an API the file already calls in the same way, so no new import is needed.

@@ -18,8 +18,10 @@
 
             KtM9353AExPeripheral ad9520 = peripherals["Ad9520"];
             // The power-on value is captured first so the check after Initialize can prove the
-            // 0x42 write was undone.
+            // 0x42 write was undone. That proof needs the power-on value to differ from 0x42,
+            // otherwise Initialize could do nothing and the final check would still pass.
             int powerOn = ad9520.Read(0);
+            Assert.NotEqual(0x42, powerOn);
             ad9520.Write(0, 0x42);
             Assert.True(ad9520.Test(out string description));
             Assert.Contains("passed", description);
@@ -161,6 +163,9 @@
             // The complement differs from the power-on value in every bit, so any register
             // restored by DeviceReset is detected.
             peripherals["Ad9520"].Write(5, ~powerOn);
+            // The write must move the register away from its power-on value, or DeviceReset would
+            // be checked against a register that never changed.
+            Assert.NotEqual(powerOn, peripherals["Ad9520"].Read(5));
             peripherals.Ad9520.DeviceReset();
             Assert.Equal(powerOn, peripherals["Ad9520"].Read(5));
         }
@@ -281,18 +286,25 @@
 
             spi.Select();
             Assert.Equal(3, spi.Status);
-            spi.Transfer(0x1234, out short first, out string success);
-            spi.Transfer(0x5678, out short second, out success);
+            spi.Transfer(0x1234, out short first, out string firstStatus);
+            spi.Transfer(0x5678, out short second, out string success);
             // The loopback answers each transfer with the word sent before it, so the first word
-            // after Select returns 0.
+            // after Select returns 0. Each selected transfer must report success on its own, not
+            // only the last one.
             Assert.Equal(0, first);
             Assert.Equal(0x1234, second);
+            Assert.Equal("Succeeded", firstStatus);
             Assert.Equal("Succeeded", success);
 
             spi.Deselect();
             Assert.Equal(1, spi.Status);
+            // Once deselected, a transfer only reports a failure text again, as before Select.
+            spi.Transfer(0x9ABC, out short deselected, out string deselectedStatus);
+            Assert.NotEqual("Succeeded", deselectedStatus);
             spi.CloseSession();
             Assert.Equal(0, spi.Status);
+            // A closed session refuses transfers just as one never opened does.
+            Assert.Throws<KapiException>(() => spi.Transfer(1, out short closed, out string closedStatus));
         }
 
         [Fact]
@@ -309,14 +321,21 @@
             // byte comes first.
             i2c.Write(2, 0x10, 0xBEEF);
             Assert.Equal(0xBEEF, i2c.Read(2, 0x10));
+            Assert.Equal(0xBE, i2c.Read(1, 0x10));
             Assert.Equal(0xEF, i2c.Read(1, 0x11));
             // Opening another slave address without closing switches to that slave's own empty
-            // memory.
+            // memory. A byte written there stays with 0x51, and going back to 0x50 finds its
+            // word untouched, so the switch neither cleared nor shared the memory.
             i2c.OpenSession("Bus0", "0x51");
             Assert.Equal(0, i2c.Read(2, 0x10));
+            i2c.Write(1, 0x10, 0x77);
+            Assert.Equal(0x77, i2c.Read(1, 0x10));
+            i2c.OpenSession("Bus0", "0x50");
+            Assert.Equal(0xBEEF, i2c.Read(2, 0x10));
 
             i2c.CloseSession();
             Assert.Throws<KapiException>(() => i2c.Write(1, 0, 0));
+            Assert.Throws<KapiException>(() => i2c.Read(1, 0));
         }
     }
 }
